The five fee distribution rules on a bank statement row can only be reached through five separately named properties. Code that works with a rule number, such as a loop over the dimensions or a configured mapping, has to spell out its own five-way choice. Let the row's rules be read and written by number, 1 to 5, with any other number clearly refused.

The class exposes five fee distribution rule slots, and each is a separate property that goes straight to bankstatementrow. FeeDistributionRule5, for instance, assigns the given string to the wrapped row's property of the same name. The slot number therefore exists only as part of an identifier. Code that holds the number as data, say 3 from a mapping, has no way to hand it over and must translate it into a property name itself. The first slot carries no digit at all, which makes that translation easy to get wrong by one.

I want one method to read a slot by number and one to write it, both on this class, since it already owns the five names. I prefer a plain switch to reflection over property names: the unnumbered first slot would need a special case anyway, and a switch lets the compiler check every name. An array or list of rules is the other obvious shape, but the header promises that nothing is copied or cached here, and a returned array would be a copy whose changes never reach the row. The switch goes through the class's own properties, so access by number and by name cannot drift apart.

Numbering starts at 1 because the existing suffixes run up to 5, so 2 means FeeDistributionRule2 and 1 means the property without a suffix. Today, writing "SALES" to slot 3 requires the caller to pick FeeDistributionRule3. With the new method, passing 3 and "SALES" performs that same assignment, and reading slot 3 returns whatever the wrapped row then holds. Passing 0 or 6 throws ArgumentOutOfRangeException, which carries the rejected number, before the wrapped row is touched. Falling back to the first slot would be worse, because a zero-based loop would then silently put a rule in the wrong dimension.

The rule text itself stays unchecked, as it is for the named properties: null or an unknown code goes to the wrapped row exactly as given. That leaves the header's statement that no value is checked correct, but the slot number is now validated, so the comment should say so. The named properties keep their behaviour, and the constructor that takes the library's BankStatementRow is unaffected. The methods sit on the class and not on the BankStatementRow interface it implements. Code that holds only the interface will probably want matching members there later, and that is a separate step because other implementers would have to be checked first.

A test should write five different strings by number and read each back through its named property, then do the reverse, which would expose any crossed pair in either switch. It should also confirm that 0, 6 and a negative number throw for both reading and writing, and that a refused write leaves all five slots as they were.

@@ -2,7 +2,8 @@
  * Exposes a bank statement row's five fee distribution rule slots, its BP BIC/SWIFT code and its
  * source by passing every get and set straight to the bankstatementrow field of this partial
  * class. No value is checked, copied or cached here, so each access reads or writes the wrapped
- * row at that moment.
+ * row at that moment. The rule slots can also be reached by number, 1 to 5; that number is the
+ * only thing checked here.
  */
 namespace CylaLia.SAP
 {
@@ -82,6 +83,38 @@
         }
 
         /// <summary>
+        /// Reads a rule slot by number, 1 to 5; slot 1 is FeeDistributionRule.
+        /// </summary>
+        public string GetFeeDistributionRule(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return FeeDistributionRule;
+                case 2: return FeeDistributionRule2;
+                case 3: return FeeDistributionRule3;
+                case 4: return FeeDistributionRule4;
+                case 5: return FeeDistributionRule5;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "The rule slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a rule slot by number, 1 to 5; slot 1 is FeeDistributionRule.
+        /// </summary>
+        public void SetFeeDistributionRule(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: FeeDistributionRule = value; break;
+                case 2: FeeDistributionRule2 = value; break;
+                case 3: FeeDistributionRule3 = value; break;
+                case 4: FeeDistributionRule4 = value; break;
+                case 5: FeeDistributionRule5 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "The rule slot must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
         /// No format check is made on the code here.
         /// </summary>
         public string BPBICSwiftCode
